Bots currently spot players and health pickups straight through walls. The view-box scans that pick a target while wandering, that switch to a closer attacker during a fight, and that look for health all treat anything inside the box as seen. The code even notes that walls are ignored. As a result, a bot locks onto a player in the next room, or heads for a health pickup it could not know about. Level designers should be able to say which layers block a bot's sight. When no such layers are configured, bots should behave exactly as they do today.

Three jobs decide what a bot "sees". WatchForTargets gathers colliders in an OverlapBox on targetMask and keeps the closest living player. The comment beside that comparison says "no masks for walls", so the author knew the search ignores geometry. AntiPosse does the same thing with an OverlapSphere of radius 2. LookForHealth uses an OverlapBox on pickupsMask and keeps the nearest HEALTH pickup. None of them asks whether anything stands between the bot and the thing it found. A player on the far side of a thin wall, well inside the 21 by 17 default box, is therefore force-set as the target, and onComplete sends the bot into attack, retreat or flee.

I want a serialized LayerMask for blocking geometry, plus a small helper that casts a line from the bot to a point and reports whether it is clear. Each of the three scans then consults the helper. The mask defaults to empty, and an empty mask makes the helper return true without casting. The prefab setup only assigns aiPlayer, targetMask and pickupsMask, so bots built that way behave exactly as now, and the existing hit and aim-strength tests should be unaffected.

One trap is a line cast that hits the bot's own collider or the collider of the player it is looking at. That happens if a designer puts those layers into the obstacle mask. Bots are found through targetMask themselves, since the scans have to skip player == aiPlayer. So the helper subtracts targetMask and pickupsMask from the obstacle bits before casting. Players and pickups therefore never hide themselves or each other, and only real scenery blocks sight. If nothing is left after the subtraction, the helper treats every point as visible. Triggers are ignored, matching what AntiPosse already passes to OverlapSphere.

Casting from transform.position to the other object's position could graze the floor if positions sit at foot level. So both ends are raised by a serialized sightHeight, which defaults to 1. I keep it as a field rather than a literal so a level with low walls or high floors can tune it.

I considered making the obstacle check part of the OverlapBox query itself, but an overlap cannot express occlusion. A raycast per candidate is the simplest correct tool. To keep it cheap in WatchForTargets and LookForHealth, the sight test sits after the distance comparison with &&, so a line is cast only for a candidate that would become the new closest. AntiPosse only looks within 2 units, so there the test goes into the existing candidate condition. The view-box switch copied across the scans is left alone; it is untouched by this.

I am deliberately leaving other paths alone. Hit still calls SetTarget(hitter) without a sight check, because being shot reveals the shooter. The attack state still drops the target only when it is missing, dead or more than 13 units away, so a target that ducks behind a wall stays locked for a while, much as a player would remember it. Flee still runs from every living player in its box, which errs towards caution. KeepAwayFromTarget and KeepPreferredDistance work on an already chosen target and need nothing.

Here is an example. The bot is at the origin, a player is at (6,0,0) and a wall collider on the obstacle layer stands at x = 3. Today WatchForTargets finds the player at squared distance 36, sets it as target and runs onComplete. With the mask set, the line from (0,1,0) to (6,1,0) hits the wall, closestPlayer stays null and the bot keeps wandering. The same applies to a health pickup at that spot: LookForHealth no longer records returnState or switches to heal. With obstacleMask left empty, both cases go exactly as today.

The comments have to follow the code. The "no masks for walls" note becomes false, and the summaries of WatchForTargets and AntiPosse should say that hidden players are skipped. A test should pin down several cases: with an empty mask a player behind a wall is still targeted; with the wall's layer in the mask it is not; a mask that only overlaps targetMask blocks nothing; and a pickup behind a wall is not chosen even when it is the nearest.

@@ -25,6 +25,13 @@
     private LayerMask targetMask;
     [SerializeField]
     private LayerMask pickupsMask;
+    // Layers that block the bot's sight of players and health pickups, such as walls. Left empty,
+    // the bot sees through everything.
+    [SerializeField]
+    private LayerMask obstacleMask;
+    // Height above both ends at which the sight line is cast, so low floor geometry does not block it.
+    [SerializeField]
+    private float sightHeight = 1f;
     [HideInInspector]
     public Vector2 fireDirection = Vector2.zero;
 
@@ -101,6 +108,20 @@
 
     private void ClearTarget() {
         SetTarget(null);
+    }
+
+    /// <summary>
+    /// True when no collider on obstacleMask lies on the line between the bot and the point, both
+    /// raised by sightHeight. Layers shared with targetMask or pickupsMask never block, so the bot
+    /// and the thing it looks at cannot hide themselves. With no blocking layers left, every point
+    /// counts as visible.
+    /// </summary>
+    private bool CanSee(Vector3 point) {
+        int blockers = obstacleMask.value & ~targetMask.value & ~pickupsMask.value;
+        if (blockers == 0) return true;
+        Vector3 offset = Vector3.up * sightHeight;
+        return !Physics.Linecast(transform.position + offset, point + offset, blockers,
+                                    QueryTriggerInteraction.Ignore);
     }
 
     private void OnEnable() {
@@ -251,8 +272,9 @@
     }
 
     /// <summary>
-    /// Every 3 to 5 seconds, checks for living players within 2 units. The first one found that is
-    /// closer than half the target's distance becomes the target: with the target 6 units away, a
+    /// Every 3 to 5 seconds, checks for living players within 2 units that are not hidden behind
+    /// obstacleMask. The first one found that is closer than half the target's distance becomes
+    /// the target: with the target 6 units away, a
     /// player 1.5 away qualifies. The switch is unforced, so the 3 second cooldown can block it.
     /// </summary>
     IEnumerator AntiPosse() {
@@ -264,7 +286,7 @@
                 Collider[] results = Physics.OverlapSphere(transform.position, 2f, targetMask, QueryTriggerInteraction.Ignore);
                 foreach (Collider col in results) {
                     NetworkedPlayer player = col.GetComponentInParent<NetworkedPlayer>();
-                    if (player != null && player != aiPlayer && player.IsAlive())
+                    if (player != null && player != aiPlayer && player.IsAlive() && CanSee(player.transform.position))
                         if (Vector3.Distance(transform.position, player.transform.position) <
                                 0.5f * Vector3.Distance(transform.position, target.transform.position)) {
                             //if the found NetworkedPlayer is within half the distance of the current target,
@@ -351,7 +373,7 @@
                         // Squared distances keep the same order as real distances, which is all
                         // the nearest-pickup comparison needs.
                         float dist = Vector3.SqrMagnitude(pickup.transform.position - transform.position);
-                        if (dist < shortestDistance) {
+                        if (dist < shortestDistance && CanSee(pickup.transform.position)) {
                             nearestHealth = pickup;
                             shortestDistance = dist;
                         }
@@ -544,8 +566,9 @@
     }
 
     /// <summary>
-    /// Scans about twice a second for the nearest living player in the view box and force-sets it
-    /// as the target, bypassing the cooldown. onComplete runs on every sighting, not only the
+    /// Scans about twice a second for the nearest living player in the view box that is not
+    /// hidden behind obstacleMask, and force-sets it as the target, bypassing the cooldown.
+    /// onComplete runs on every sighting, not only the
     /// first.
     /// </summary>
     IEnumerator WatchForTargets(System.Action onComplete) {
@@ -585,8 +608,8 @@
                 NetworkedPlayer player = col.GetComponentInParent<NetworkedPlayer>();
                 if (player == null || player == aiPlayer || !player.IsAlive() || player.isDead) continue;
                 float dist = Vector3.SqrMagnitude(player.transform.position - transform.position);
-                //keep track of the closest one (no masks for walls)
-                if (dist < closestDistance) {
+                //keep track of the closest one that is not behind an obstacle
+                if (dist < closestDistance && CanSee(player.transform.position)) {
                     closestPlayer = player;
                     closestDistance = dist;
                 }
